The constants classes for roles, scopes and setting keys offer no way to get the full set of values. Any code that seeds roles, registers scopes or checks that a stored setting key is known must list every constant again by hand. When someone adds a role or key here and misses one of those copies, nothing fails to compile and the new value is quietly skipped. Each of the three groups should expose one read-only, authoritative list of its values, so that consumers stay complete as the constants grow.

Today the file holds only const string fields, one in the outer class and the rest in three nested static classes. Roles has PREFIX plus seventeen role names. Scopes has five scope names. Settings has ten kebab-case keys. Nothing in the file groups these values. A caller that wants to act on every role has to write the seventeen names out again. The weakness is not in any single literal. It is that the file cannot be the single source of truth for the set of names, only for each name on its own.

This matters most for roles and settings. Role names have a unique index and Setting.Key is unique and required, so the data layer depends on the exact set of names. Seeding code that builds its own list probably drifts once a constant is added here. A missing role leaves an authorization check that nobody can ever satisfy. A missing setting key leaves a value that is never initialised. A list kept next to the constants, in the same class, is the one place a maintainer editing the constants is sure to see.

I will add a member named All to each of Roles, Scopes and Settings. Its type is IReadOnlyList<string> and it holds the constants in declaration order. Every existing const stays as it is, with the same name and value. Attribute arguments and switch labels that need compile-time constants keep working. The new members are static readonly rather than const, because arrays cannot be const. That also means a new entry reaches consumers without rebuilding them, which is the opposite of the caveat in the APP_CLIENT_ID comment.

There are two other options the code suggests. One is to expose a plain public static readonly string[]. That invites a caller to overwrite an element and corrupt the list for the whole process. Wrapping the array with Array.AsReadOnly returns a ReadOnlyCollection<string> that cannot be cast back to a writable array, and it still satisfies IReadOnlyList<string>. The other option is to build the lists at runtime by reflecting over the const fields. Reflection does not promise field order. It would also have to filter out PREFIX, and it hides the set of names from anyone reading the source. An explicit list is plainer. A reflection-based test can then guard it instead of running in production.

PREFIX needs care. The Roles comment already says it is the one value that does not equal its member name. It is not a role name, so All leaves it out, and I will extend that comment to say so. PREVENT_USER_LOCK_OUT and PREVENT_USER_PASSWORD_EXPIRATION sit in a separate block, but they are ordinary role names, so they belong in the list. That makes seventeen entries, from CLIENTS_READ through PREVENT_USER_PASSWORD_EXPIRATION. For Scopes, All holds application, identity_setup, support_package, profile and roles, five entries. For Settings it holds all ten keys, starting with master-certificate-ca-thumbprint and ending with enable-password-expiration. MASTER_CERTIFICATE_CA_THUMBPRINT has no _KEY suffix, unlike its neighbours. I will still list it, because it is a setting key like the others, and I will not rename anything.

Two examples show the change. Today, a caller that wants to know whether "user-cache-days-to-live" is a known setting key has nothing in this file to ask. It has to compare against the individual constants it remembers to include. After the change, Settings.All.Contains("user-cache-days-to-live") returns true and Settings.All.Contains("GLOBAL") returns false. Likewise, Roles.All.Count is 17, and Roles.All[0] is "CLIENTS_READ".

The only other change is the imports. IReadOnlyList<T> needs System.Collections.Generic and Array.AsReadOnly needs System, so both using directives go in next to the existing System.Diagnostics.CodeAnalysis one. The ExcludeFromCodeCoverage attribute on the outer class still covers the new fields. Static field initialisers that refer to const fields in the same class have no ordering hazard, because consts are substituted at compile time.

A test should pin the property that motivates the change. For each nested class, it should collect the public const string fields through reflection, drop PREFIX for Roles, and assert that the set equals the set in All. That assertion fails as soon as someone adds a constant without listing it. The test should also assert that each All has no duplicates, which mirrors the unique index on role names and on Setting.Key. It should also check that no entry is null or whitespace.

The new members are additive, so existing callers compile and behave exactly as before. Future seeding and validation code can iterate All instead of keeping its own copy.

@@ -2,6 +2,8 @@
  * Shared string constants for a fixed client id, role names, scope names and setting keys, so
  * every part of the server refers to the same literals.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ralsatra.CommonInterfaces.NorvoLio.Entities
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Every value except PREFIX equals its member name. Role names have a unique index in the
-        /// model, so each name can be stored only once.
+        /// model, so each name can be stored only once. PREFIX is not a role name and is therefore
+        /// not part of All.
         /// </summary>
         public static class Roles
         {
@@ -40,6 +43,31 @@
 
             public const string PREVENT_USER_LOCK_OUT = "PREVENT_USER_LOCK_OUT";
             public const string PREVENT_USER_PASSWORD_EXPIRATION = "PREVENT_USER_PASSWORD_EXPIRATION";
+
+            /// <summary>
+            /// Every role name above in declaration order, without PREFIX. Code that seeds or
+            /// checks roles should use this list so that a newly added role cannot be skipped.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                CLIENTS_READ,
+                CLIENTS_MANAGE,
+                USERS_READ,
+                USERS_MANAGE,
+                USERS_ACTIVATION,
+                USERS_DELETE,
+                ROLES_READ,
+                ROLES_MANAGE,
+                ROLES_DELETE,
+                ROLE_GROUPS_READ,
+                ROLE_GROUPS_MANAGE,
+                ROLE_GROUPS_DELETE,
+                SETTINGS_MANAGE,
+                LOGS_READ,
+                LOGS_POLICIES_MANAGE,
+                PREVENT_USER_LOCK_OUT,
+                PREVENT_USER_PASSWORD_EXPIRATION
+            });
         }
 
         /// <summary>
@@ -54,6 +82,18 @@
 
             public const string PROFILE = "profile";
             public const string ROLES = "roles";
+
+            /// <summary>
+            /// Every scope name above in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                APPLICATION,
+                IDENTITY_SETUP,
+                SUPPORT_PACKAGE,
+                PROFILE,
+                ROLES
+            });
         }
 
         /// <summary>
@@ -73,6 +113,24 @@
             public const string ENABLE_UDP_DISCOVERY_KEY = "enable-udp-discovery";
             public const string PASSWORD_EXPIRATION_KEY = "password-expiration";
             public const string ENABLE_PASSWORD_EXPIRATION_KEY = "enable-password-expiration";
+
+            /// <summary>
+            /// Every setting key above in declaration order. Code that initialises or validates
+            /// stored settings should use this list so that a newly added key cannot be skipped.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                MASTER_CERTIFICATE_CA_THUMBPRINT,
+                MASTER_HOST_KEY,
+                MASTER_HTTP_PORT_KEY,
+                MASTER_HTTPS_PORT_KEY,
+                USER_LOCKED_OUT_INTERVAL_KEY,
+                USER_INCORRECT_ATTEMPTS_COUNT_KEY,
+                USER_CACHE_DAYS_TO_LIVE_KEY,
+                ENABLE_UDP_DISCOVERY_KEY,
+                PASSWORD_EXPIRATION_KEY,
+                ENABLE_PASSWORD_EXPIRATION_KEY
+            });
         }
     }
 }
